The PDF helper in the mode tests only writes content streams in clear. Real PDF and AI files almost always store their page content Flate-compressed, so the vector mode is never checked against the kind of file users actually import. A reader that only copes with uncompressed streams would still pass every test.

The helper should be able to write the same minimal PDF with compressed content, while existing calls keep producing exactly today's output. The vector mode should be tested on such a file, .pdf and .ai alike. The helper's own output should be checked too, so a broken fixture cannot be mistaken for a broken renderer.

Today `Pdf` builds a PDF from a list of page sizes and a list of content strings. Object 1 is the catalog and object 2 the page tree. Each page is object 3+2i, and its content is object 4+2i, written as "<< /Length n >>\nstream\n…\nendstream". The text is the raw operators, such as "1 0 0 rg 0 0 100 100 re f". Offsets are taken from `sb.Length`, which is correct only because every character is ASCII. The vector test writes this string to a.pdf and copies it to a.ai. It then runs `--vectortest` on both and checks size and pixels. The mode probably hands PDF and AI to an external toolchain: the failure message must name pdfinfo.

The gap is that every PDF the tests make has uncompressed streams. Exported PDF and AI files nearly always use `/Filter /FlateDecode` on their content. If the vector path ever picks up a reader or a pre-parse step that only handles plain streams, nothing here catches it. Compressed content is a normal, everyday input for the mode, so this is a real hole in coverage.

The fix belongs in the helper. I will give `Pdf` a third, optional boolean that defaults to false. With false, the output is byte-for-byte what it is now. The other caller, which passes a size and a content string positionally, keeps compiling and keeps getting the same file. With true, each content stream is compressed.

The awkward part is that `Pdf` returns a string, and both callers write it with `File.WriteAllText`. Raw deflate bytes would not survive that. The default UTF-8 encoder turns every byte above 127 into two bytes, which both corrupts the stream and shifts the xref offset of every object after it. One fix is to switch to a byte-returning helper or a Latin-1 writer, but that changes the helper's return type or forces every caller to change how it writes. The PDF format offers a cleaner route: a filter chain. I will declare `/Filter [/ASCIIHexDecode /FlateDecode]` and store the compressed bytes as hex digits, ended by the `>` end-of-data marker. Filters apply in array order, so a reader first un-hexes and then inflates. The file stays pure ASCII, `sb.Length` stays a true byte offset, `/Length` is simply the hex string's length, and `WriteAllText` still works. The Flate decoder is still exercised, which is the point of the change.

FlateDecode expects a zlib stream, not raw deflate. `DeflateStream` writes raw deflate, so I will wrap it myself. The header bytes are 0x78 0x9C, then the deflate data, then the Adler-32 of the uncompressed bytes in big-endian order. 0x789C is 30876, which is 996 × 31, so the header check passes. A strict reader that verifies the checksum is satisfied as well. I will open the `DeflateStream` with leaveOpen so it flushes on dispose and I can append the checksum to the same `MemoryStream`. `System.IO.Compression` is already imported for the svgz test, so no new using is needed. The bytes come from `System.Text.Encoding.ASCII`, written fully qualified the way the file already writes `System.Text.StringBuilder`.

Take the first page of the two-page fixture as an example. Today its content object reads "<< /Length 25 >>\nstream\n1 0 0 rg 0 0 100 100 re f\nendstream", because the operator string is 25 characters. With compression on, the object reads "<< /Length n /Filter [/ASCIIHexDecode /FlateDecode] >>", and the stream is a run of uppercase hex beginning "789C" and ending in ">". Here n is twice the compressed byte count plus one. The page dictionaries, the catalog, the page tree and the trailer are unchanged. Only the offsets after the first content object move, and they are computed the same way as before.

The new vector test builds the same two pages, with the red square on the left half and the green inset square. It writes them compressed to a .pdf and copies that to a .ai, exactly as the existing test does. Before rendering, it asserts that the text contains "/FlateDecode" and does not contain "re f". That proves the operators really are hidden and the renderer cannot be reading them in clear. Hex digits hold no spaces, so that substring can only come from an uncompressed stream. The test then expects the same results as the uncompressed case: a 300 by 150 image, red at (75, 75), transparent at (225, 75), `Vec.PageCount` of 2, and lime at (50, 50) on page index 1.

Those page-one pixel checks now appear twice, so I will move them into a small static helper that opens the PNG and asserts them. The Italian comment about 200x100 points becoming 267x133 pixels and then the 300 minimum side moves with the assertions, as does the English one about x 75 and x 225. The existing vector test calls the helper after each `--vectortest` run. It checks exactly what it checked before, with nothing loosened.

A renderer failure on the compressed file would be confusing if the fixture itself were malformed. So I will add a test of the helper alone, run for both false and true. It parses the xref, expects six in-use entries (two fixed objects plus two per page), and asserts that each offset lands on its own "i 0 obj\n" line. It asserts that startxref lands on "xref\n". For each stream, it asserts that `/Length` equals the number of characters between "stream\n" and "\nendstream". The regex for that allows extra keys between the length and ">>". This is safe because the filter array contains no ">". In the plain case the stream text must equal the content string. In the deflated case it must decode back to the content string.

Decoding for that check needs a small inflate helper. It asserts the trailing ">". It turns the hex back into bytes, checks that the two header bytes form a multiple of 31, and inflates the bytes between the header and the last four with `DeflateStream`. It recomputes Adler-32 and compares it with the stored four bytes. Both directions share one Adler-32 function, so the checksum logic lives in one place. I compare the stored bytes as arrays to keep xUnit's `Equal` on its array overload.

One edge case: the xref regex matches "\d{10} 00000 n ", which the free entry "0000000000 65535 f " does not match. Only the six object entries are counted. Another: the helper test runs both modes in one loop, so a regression in the plain output is caught there too. That matters because the plain output is what the other caller relies on.

The comment above the `/Length` line says the string length equals the byte count only because the content is ASCII. That is still true, but I will extend it to say the compressed form is hex-encoded for that reason. The file's header comment describes `Pdf` as writing a minimal PDF for the vector mode. I will add that it can write its streams Flate-compressed, as most real PDF and AI files are, so the overview matches what the helper does.

@@ -3,7 +3,8 @@
  * system uses, and then checks the files the mode writes: images, text reports, projects or
  * exports. The constructor makes sure the shared game folder exists and that lastGame points at
  * it. Reports are read as plain text; Errors extracts their numeric error figures, and Pdf writes
- * a minimal PDF for the vector mode.
+ * a minimal PDF for the vector mode, with its content streams either in clear or Flate-compressed
+ * as most real PDF and AI files are.
  */
 using System;
 using System.Drawing;
@@ -170,15 +171,7 @@
         foreach (string f in new[] { pdf, ai })
         {
             GameRig.Main("--vectortest", f, f + ".png");
-            // la pagina 1 (200x100 punti = 267x133 px) portata al lato minimo di 300, rossa a sinistra e vuota a destra
-            using (var b = new Bitmap(f + ".png"))
-            {
-                Assert.Equal(new Size(300, 150), b.Size);
-                // After scaling, x 75 lies in the red left half of the page and x 225 in the empty
-                // right half.
-                Assert.Equal(Color.Red.ToArgb(), b.GetPixel(75, 75).ToArgb());
-                Assert.Equal(0, b.GetPixel(225, 75).A);
-            }
+            FirstPdfPage(f + ".png");
         }
         Assert.Equal(2, Vec.PageCount(pdf));
         // Page indices start at zero: index 1 is the second page, whose green square covers the
@@ -191,8 +184,59 @@
         Assert.False(File.Exists(Path.Combine(dir, "no.png")));
     }
 
-    /// <summary>Un PDF minimo: una pagina per ogni dimensione, col suo contenuto.</summary>
-    public static string Pdf(string[] sizes, string[] contents)
+    [Fact]
+    public void VectorTestRendersPdfAndAiWithCompressedStreams()
+    {
+        string dir = GameRig.Temp("vecz"); Directory.CreateDirectory(dir);
+        string pdf = Path.Combine(dir, "z.pdf"), ai = Path.Combine(dir, "z.ai");
+        // Same two pages as the uncompressed case, but every content stream is Flate-compressed.
+        string text = Pdf(new[] { "200 100", "100 100" }, new[] { "1 0 0 rg 0 0 100 100 re f", "0 1 0 rg 10 10 80 80 re f" }, true);
+        // The drawing operators must not be readable in clear, or the renderer could skip the
+        // decoder and still pass.
+        Assert.Contains("/FlateDecode", text);
+        Assert.DoesNotContain("re f", text);
+        File.WriteAllText(pdf, text);
+        File.Copy(pdf, ai);
+        foreach (string f in new[] { pdf, ai })
+        {
+            GameRig.Main("--vectortest", f, f + ".png");
+            FirstPdfPage(f + ".png");
+        }
+        Assert.Equal(2, Vec.PageCount(pdf));
+        using (var b = Vec.RenderPage(pdf, 1, 100)) Assert.Equal(Color.Lime.ToArgb(), b.GetPixel(50, 50).ToArgb());
+    }
+
+    [Fact]
+    public void PdfHelperWritesValidOffsetsAndDecodableStreams()
+    {
+        string[] contents = { "1 0 0 rg 0 0 100 100 re f", "0 1 0 rg 10 10 80 80 re f" };
+        foreach (bool deflate in new[] { false, true })
+        {
+            string s = Pdf(new[] { "200 100", "100 100" }, contents, deflate);
+            // Every xref entry in use must point at its own "n 0 obj" line: two fixed objects
+            // plus two per page.
+            int[] offs = Regex.Matches(s, @"(\d{10}) 00000 n ").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+            Assert.Equal(6, offs.Length);
+            for (int i = 0; i < offs.Length; i++) Assert.StartsWith((i + 1) + " 0 obj\n", s.Substring(offs[i]));
+            Assert.StartsWith("xref\n", s.Substring(int.Parse(Regex.Match(s, @"startxref\n(\d+)").Groups[1].Value)));
+            // Each /Length must count exactly the characters between "stream\n" and "\nendstream",
+            // and the stream must give back the content it was built from.
+            Match[] streams = Regex.Matches(s, @"/Length (\d+)[^>]*>>\nstream\n(.*?)\nendstream", RegexOptions.Singleline).Cast<Match>().ToArray();
+            Assert.Equal(2, streams.Length);
+            for (int i = 0; i < streams.Length; i++)
+            {
+                string data = streams[i].Groups[2].Value;
+                Assert.Equal(int.Parse(streams[i].Groups[1].Value), data.Length);
+                Assert.Equal(contents[i], deflate ? Inflate(data) : data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Un PDF minimo: una pagina per ogni dimensione, col suo contenuto. With deflate the content
+    /// streams are Flate-compressed and then hex-encoded, so the file stays plain ASCII.
+    /// </summary>
+    public static string Pdf(string[] sizes, string[] contents, bool deflate = false)
     {
         // Object numbers are fixed: 1 is the catalog and 2 the page tree, then page i is object
         // 3+2i and its content stream 4+2i. For two sizes, Kids is "3 0 R 5 0 R" and the contents
@@ -203,8 +247,10 @@
         {
             objs.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + sizes[i] + "] /Contents " + (4 + 2 * i) + " 0 R >>");
             // /Length uses the string length, which matches the byte count only because the
-            // content is ASCII.
-            objs.Add("<< /Length " + contents[i].Length + " >>\nstream\n" + contents[i] + "\nendstream");
+            // content is ASCII; that is why compressed data is written as hex ending in ">".
+            string data = deflate ? string.Concat(Zlib(System.Text.Encoding.ASCII.GetBytes(contents[i])).Select(c => c.ToString("X2"))) + ">" : contents[i];
+            string filter = deflate ? " /Filter [/ASCIIHexDecode /FlateDecode]" : "";
+            objs.Add("<< /Length " + data.Length + filter + " >>\nstream\n" + data + "\nendstream");
         }
         var sb = new System.Text.StringBuilder("%PDF-1.4\n");
         var offs = new System.Collections.Generic.List<int>();
@@ -221,4 +267,60 @@
         sb.Append("trailer\n<< /Size " + (objs.Count + 1) + " /Root 1 0 R >>\nstartxref\n" + x + "\n%%EOF\n");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Checks the PNG the vector mode makes from the two-page test PDF: only the first page is
+    /// rendered.
+    /// </summary>
+    static void FirstPdfPage(string png)
+    {
+        // la pagina 1 (200x100 punti = 267x133 px) portata al lato minimo di 300, rossa a sinistra e vuota a destra
+        using (var b = new Bitmap(png))
+        {
+            Assert.Equal(new Size(300, 150), b.Size);
+            // After scaling, x 75 lies in the red left half of the page and x 225 in the empty
+            // right half.
+            Assert.Equal(Color.Red.ToArgb(), b.GetPixel(75, 75).ToArgb());
+            Assert.Equal(0, b.GetPixel(225, 75).A);
+        }
+    }
+
+    /// <summary>
+    /// A zlib stream as FlateDecode expects it: the 0x78 0x9C header, raw deflate data, then the
+    /// Adler-32 of the input, big-endian.
+    /// </summary>
+    static byte[] Zlib(byte[] data)
+    {
+        using (var o = new MemoryStream())
+        {
+            o.WriteByte(0x78); o.WriteByte(0x9C);
+            using (var d = new DeflateStream(o, CompressionMode.Compress, true)) d.Write(data, 0, data.Length);
+            uint s = Adler32(data);
+            for (int k = 24; k >= 0; k -= 8) o.WriteByte((byte)(s >> k));
+            return o.ToArray();
+        }
+    }
+
+    static uint Adler32(byte[] data)
+    {
+        uint a = 1, b = 0;
+        foreach (byte x in data) { a = (a + x) % 65521; b = (b + a) % 65521; }
+        return (b << 16) | a;
+    }
+
+    /// <summary>
+    /// Reverses the compressed stream Pdf writes: hex up to ">", zlib header, deflate data and
+    /// a matching Adler-32.
+    /// </summary>
+    static string Inflate(string hex)
+    {
+        Assert.EndsWith(">", hex);
+        byte[] z = Enumerable.Range(0, (hex.Length - 1) / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
+        Assert.Equal(0, ((z[0] << 8) | z[1]) % 31);
+        byte[] raw;
+        using (var d = new DeflateStream(new MemoryStream(z, 2, z.Length - 6), CompressionMode.Decompress)) using (var o = new MemoryStream()) { d.CopyTo(o); raw = o.ToArray(); }
+        uint s = Adler32(raw);
+        Assert.Equal(new[] { (byte)(s >> 24), (byte)(s >> 16), (byte)(s >> 8), (byte)s }, z.Skip(z.Length - 4).ToArray());
+        return System.Text.Encoding.ASCII.GetString(raw);
+    }
 }
